GameLogic leans on two effect arrays without checking them. It needs at least two highlight objects and two explosion objects, and each explosion object must have an Animator. If a scene has too few objects with those tags, or one is destroyed, clicks fail with a bare IndexOutOfRangeException or NullReferenceException. When the explosion is the part that fails, a found match is left half-done: the objects are not cleared, there is no score, and the selection is not reset. A setup mistake should produce a clear error that names the array and the entry, and the match itself should still complete.

GameLogic reaches into two GameObject arrays by fixed index: clickedEffect[0] and clickedEffect[1] for the selection highlights, and explosion[0] and explosion[1] for the match effect. The program fills both arrays with FindGameObjectsWithTag, using the "effect" and "explosion" tags. The field comment on clickedEffect already says it needs two entries. Nothing enforces that, and nothing says anything useful when it is not true. If the scene has only one tagged highlight, or a highlight has been destroyed, the code hits an IndexOutOfRangeException or Unity's null-object error. Neither message says which array is short or by how much.

The worst case is in OnClickedCallback. The first branch reads clickedEffect[1].transform.position before it calls SetPointer. With a one-entry clickedEffect, the first click throws at that comparison, so pointer is never assigned. Every later click takes the same pointer == null branch and throws again. Selection is impossible, and the only clue is an index error.

The match branch is more harmful. Once BFSearch reports a connection, the code moves both explosion objects and then calls explosion[i].GetComponent<Animator>().SetTrigger("explosion"). If either object has no Animator, GetComponent returns null and SetTrigger throws. That happens after BFSearch has already run and before ClearObject, UpdateScore, SetPointer(null) and UpdateMap. The pair stays on the board, no score is given, pointer still holds the old selection, and the map is not updated. A missing cosmetic component blocks the game logic.

I want each of these accesses to go through one place that checks the array, checks the index and checks the entry. That place logs a Debug.LogError naming the field and the index, and returns null so the caller can skip only the visual part. The check should be a small private method that takes the array, the index and a name for the message. Both arrays need exactly the same three checks: unassigned, too short, and null or destroyed. Writing those checks inline four times would repeat the same message text at each site. Because GameObject is a UnityEngine.Object, the == null comparison also catches destroyed objects, which a plain reference check would miss.

I considered throwing a more descriptive exception instead of logging and skipping. That fixes the message but not the half-done match, because an exception thrown at the explosion still stops ClearObject and UpdateScore. Highlights and explosions are feedback only. Nothing else in the class reads their state, except the comparison of highlight 1's position against Vector3.one * 100, and that is only a hint about whether highlights are showing. Skipping them with a logged error is the right trade-off. I also considered checking both arrays once, up front. But MapData assigns the arrays after construction, so there is no natural moment in this class to do that, and objects can be destroyed later. Checking at each use covers both cases.

For the highlights, SetPointer keeps its exact rule for pointer: it still assigns pointer only when p2 is null and p1 is not. Its two if/else blocks become two calls to a helper that places highlight index on a target, or parks it at Vector3.one * 100 when the target is null. The parking position and the index-to-argument mapping stay as they are. The only difference is that a missing highlight is reported and skipped rather than thrown on. Because the pointer assignment happens before the highlight calls, a broken clickedEffect no longer stops selection from working. I also update the summary on SetPointer so it states this.

In OnClickedCallback, the "is the second highlight still showing" test fetches entry 1 through the same check. The test treats a missing entry as not showing, so it does not call SetPointer(null) just to log the same problem again. The comment above that test gets a clause saying a missing highlight is reported and skipped, so it does not promise a hide that cannot happen.

For the explosions, I replace the four lines with two calls to a helper that takes an index and a position. The helper fetches the entry through the same check and moves it. Then it looks up the Animator and, if there is none, logs an error naming the index and the object's name before returning. The order changes slightly. Today both positions are set and then both triggers fire; afterwards explosion 0 is moved and triggered, then explosion 1. Both happen within one call on one frame, so the animators see the same state when they next update. I add a short comment at the call site explaining why a failure there no longer stops the match. I also add a summary to the explosion field stating its two-entry, Animator-bearing requirement, matching what clickedEffect already documents.

Here is a concrete case. MapData finds only one object tagged "effect", so clickedEffect.Length is 1, and a player clicks an Objective with nothing selected. Today the comparison on clickedEffect[1] throws IndexOutOfRangeException and pointer stays null. With the change, entry 1 is reported once as "GameLogic.clickedEffect has length 1, so entry 1 is missing." and the comparison is skipped. SetPointer(callbackObject) then assigns pointer and places highlight 0 on the object. Placing highlight 1 logs the same missing-entry message again, and the objFX sound plays. The next click on a matching object can then go on to BFSearch.

Now take two explosion objects where explosion[1] has no Animator, and a pair with the same ID that BFSearch connects. Today explosion[0] triggers and explosion[1] is moved, then the second SetTrigger throws a NullReferenceException. Neither object is cleared and pointer keeps the first object. With the change, the log reads "GameLogic.explosion[1] (name) has no Animator, so the explosion trigger cannot be set." Gravity still runs if enabled, both objects are cleared, UpdateScore receives pointer.ID, highlights are parked, coinFX plays, and UpdateMap runs.

Callers are unaffected in what they pass and receive. MapData still assigns clickedEffect, explosion and lineRenderer as public fields. SetPointer keeps its signature and defaults. OnClickedCallback still returns void. When both arrays are correctly set up, every line behaves as it does now. The new helpers are private, so no other class depends on them. A null callbackObject is a separate concern, and I leave it out of this change.

A test should cover three cases. A one-entry clickedEffect should still let a click set the selection and should log an error naming clickedEffect and index 1. A null clickedEffect should be reported as unassigned. An explosion entry without an Animator should still lead to ClearObject and UpdateScore for a connected pair, with an error naming explosion and the index. A fully set-up scene should produce no errors and should place highlights and trigger explosions exactly as before.

@@ -11,6 +11,10 @@
     public Matrix mapMatrix = new Matrix();
     public bool clickEvent = false;
     public bool disableEvent = false;
+    /// <summary>
+    /// Needs at least two entries, each with an Animator: index 0 plays on pointer and index 1 on
+    /// the matched object. Missing entries or Animators are reported and the effect is skipped.
+    /// </summary>
     public GameObject[] explosion;
     public GameObject lineRenderer;
 
@@ -27,7 +31,7 @@
     
     /// <summary>
     /// Places highlight 0 on p1 and highlight 1 on p2, moving either to Vector3.one * 100 when its
-    /// argument is null.
+    /// argument is null. A missing highlight is reported through Debug.LogError and skipped.
     /// </summary>
     public void SetPointer(Objective p1 = null, Objective p2 = null)
     {
@@ -36,23 +40,66 @@
             pointer = p1;
         }
 
-        if (p1 == null)
-        {
-            clickedEffect[0].transform.position = Vector3.one * 100;
-        }
-        else
-        {
-            clickedEffect[0].transform.position = p1.transform.position;
-        }
-
-        if (p2 == null)
-        {
-            clickedEffect[1].transform.position = Vector3.one * 100;
-        }
-        else
-        {
-            clickedEffect[1].transform.position = p2.transform.position;
-        }
+        PlaceHighlight(0, p1);
+        PlaceHighlight(1, p2);
+    }
+
+    /// <summary>
+    /// Returns the entry at index, or null after logging which array is unassigned, too short or
+    /// holds a null or destroyed object at that index.
+    /// </summary>
+    private GameObject GetEffect(GameObject[] effects, int index, string arrayName)
+    {
+        if (effects == null)
+        {
+            Debug.LogError("GameLogic." + arrayName + " is not assigned; at least " + (index + 1) + " entries are needed.");
+            return null;
+        }
+
+        if (index >= effects.Length)
+        {
+            Debug.LogError("GameLogic." + arrayName + " has length " + effects.Length + ", so entry " + index + " is missing.");
+            return null;
+        }
+
+        if (effects[index] == null)
+        {
+            Debug.LogError("GameLogic." + arrayName + "[" + index + "] is null or destroyed.");
+            return null;
+        }
+
+        return effects[index];
+    }
+
+    private void PlaceHighlight(int index, Objective target)
+    {
+        GameObject highlight = GetEffect(clickedEffect, index, "clickedEffect");
+        if (highlight == null)
+        {
+            return;
+        }
+
+        highlight.transform.position = target == null ? Vector3.one * 100 : target.transform.position;
+    }
+
+    private void PlayExplosion(int index, Vector3 position)
+    {
+        GameObject effect = GetEffect(explosion, index, "explosion");
+        if (effect == null)
+        {
+            return;
+        }
+
+        effect.transform.position = position;
+
+        Animator animator = effect.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("GameLogic.explosion[" + index + "] (" + effect.name + ") has no Animator, so the explosion trigger cannot be set.");
+            return;
+        }
+
+        animator.SetTrigger("explosion");
     }
     
    
@@ -69,8 +116,9 @@
         if (pointer == null)
         {
             // A second highlight away from (100,100,100) is still showing, so both are hidden
-            // first.
-            if (clickedEffect[1].transform.position != Vector3.one * 100)
+            // first. A missing second highlight is reported and treated as hidden.
+            GameObject secondHighlight = GetEffect(clickedEffect, 1, "clickedEffect");
+            if (secondHighlight != null && secondHighlight.transform.position != Vector3.one * 100)
             {
                 // Change pointer
 
@@ -99,11 +147,10 @@
                     {
                         // Explosion effect
                         
-                        explosion[0].transform.position = pointer.transform.position;
-                        explosion[1].transform.position = callbackObject.transform.position;
-
-                        explosion[0].GetComponent<Animator>().SetTrigger("explosion");
-                        explosion[1].GetComponent<Animator>().SetTrigger("explosion");
+                        // A missing explosion or Animator is reported and skipped so the match
+                        // still clears both objects and scores.
+                        PlayExplosion(0, pointer.transform.position);
+                        PlayExplosion(1, callbackObject.transform.position);
                         
                         
                         if (MapData<Map>.instance.useGravity)
